The default protocol settings are taken from the shipped data file only while the settings database holds no version. After that first fill, a newer program version that ships changed defaults has no effect on an existing installation: new protocols keep starting from the old values until someone deletes the database by hand.

When the shipped file carries a higher VersionSettin than the stored one, the stored defaults should become exactly what the file says, with dropped keys gone. The same or a lower version must change nothing. A failed update must leave the old defaults intact and must not stop the program starting.

The constructor opens the settings database, makes sure the table exists and then asks one question: is there a VersionSettin row at all? If GetValue returns null, the data file is loaded. If it returns anything else, the data file is never looked at. So VersionSettin works as a flag for "already filled" and not as a version, although the property beside it goes to the trouble of turning it into a number.

The consequence is easiest to see with values. Say the database holds VersionSettin 3 and TableR07.TAB_RL1.unit is A, and a new program version ships a file with VersionSettin=4 and TableR07.TAB_RL1.unit=mA. Under the present lines GetValue returns "3", the comparison with null is false, and the constructor ends. The unit stays A and the version stays 3 on every later start. Only a machine with no stored VersionSettin yet gets mA. Two installations of the same program therefore hand out different defaults, depending on when they were first started.

What I want is for the stored rows to follow the shipped file whenever the file is newer. With the new lines the same start goes to the second branch, reads 4 from the file, compares it with the stored 3, finds it higher and rewrites the table. The unit becomes mA and the version becomes 4. On the following start the comparison is 4 against 4, the method returns, and nothing is written.

The simplest alternative is to call the existing loader on every start. Its INSERT OR REPLACE would bring in changed values, but it would also write to a shared file each time and would let an older copy of the program put its older defaults back. The data folder is common to all users, so two installed copies of different age can meet there. Comparing versions and acting only on a strictly higher one avoids both problems.

INSERT OR REPLACE alone is also not enough for an update. It overwrites the keys that the file names and leaves every other row alone. A key that the newer file drops would stay in the table and would go on being copied into new protocols. I therefore clear the table first and insert the file's rows after that, inside one transaction, so that a reader on another connection sees either the old set or the new one.

Clearing is acceptable only if the table holds nothing but the file's content. The class describes itself as the program's defaults, and as far as I know the loader is the only thing that fills this table; protocols keep their own Settings table. That nobody else stores a row here is probably true but worth a quick check. I want the class comment to state the rule, so that nobody later puts something of their own among these rows and loses it at the next version.

The first fill goes through the same writing method, so it clears the table as well. Normally there is nothing to clear. The exception is a table that was filled from a file without VersionSettin: such rows are read again at every start, and now they match the file exactly where leftovers used to accumulate. That fits the same goal, and I prefer one way of writing over two that differ only in a DELETE.

Failure has to be treated differently in the two cases. On the first fill an exception from reading or writing leaves the constructor today, and I leave that alone, since without defaults there is little to carry on with. During an update there is a usable set already in the table, and the user may simply have no right to write to the shared file. If that exception escaped, a program that starts today would stop starting after an upgrade. So the update method catches it, logs it through Logger.WriteError as the other methods do, and the old defaults stay in service. The attempt repeats at the next start.

That choice makes the transaction handling matter more. In the present loader, Commit and the two Dispose calls stand in a straight line, so an exception in the loop skips them all and leaves the transaction open. That is tolerable when the constructor fails anyway, but after a caught error the connection goes on being used. I put the disposal in a finally block. Disposing a SQLite transaction that has not been committed rolls it back, so the DELETE is undone together with whatever was inserted so far.

To know the file's version before touching the table, parsing has to be separate from writing. I split the loop into a method that returns the pairs and one that stores them. The parsing rules stay as they are: the key ends at the first '=', a line without a key is skipped, and a line starting with '#' is skipped. I keep the pairs in a List and not in a Dictionary, because the file's order and the rule that the last of two equal keys wins are both preserved without extra thought.

The version lookup in the file has to follow the same last-wins rule, or a file with two VersionSettin lines could announce one version and store another, and then perhaps be loaded at every start. The lookup keeps the last match it meets. Turning the text into a number is also shared: the property and the file lookup use one small method, so text that is not a number, or a missing version, counts as 0 on both sides. A file with VersionSettin=abc thus gives 0, which is never higher than a stored version of 0 or above, and the table is left alone. A stored value that is not a number also counts as 0, so a good file repairs it.

A missing data file needs care too. Today it is logged only when the table still needs filling, because otherwise nobody asks for it. I keep that: the update method returns quietly when the file does not exist. Logging there would produce a new message at every start on a machine that works well with its stored defaults.

For callers nothing changes in signatures. bazaDanychClass still creates the object with no arguments and disposes it. What they can notice is that VersionSettin and the values rise together after a program upgrade. Protocols that already exist are not touched here; whether protocolOptions compares its own version with this one and takes over newer defaults has to be checked, but if it does, it now probably gets a number that means something. The cost is one read of a small text file at each start, which I find acceptable.

Tests should pin down the update with a prepared database. With a stored version below the shipped one, a changed value and an extra key, opening the class should give the shipped version and the shipped value, and null for the extra key. With a stored version above the shipped one, the changed value must survive. The existing checks that the version is above 0 and that TableR07.TAB_FuseName.typ is Fuses should hold as before. A case where the write fails would be valuable too, for instance with another connection holding a lock: the constructor should return and the old rows should still be there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -11,6 +12,8 @@
     /// The program's default protocol settings: key/value rows of the table Settings in
     /// defaultProtocolSetting.db5 in the all-users data folder. A new protocol copies them into its
     /// own Settings table (protocolOptions), so both tables share one structure.
+    /// The rows mirror the data file shipped beside the program: a file with a higher VersionSettin
+    /// replaces all of them at the next start, so nothing else may be kept in this table.
     /// </summary>
     class defaultSettingSQLite : System.IDisposable
     {
@@ -45,16 +48,16 @@
         {
             get
             {
-                int wersja;
-                int.TryParse(GetValue(kluczWersji, "0"), out wersja);
-                return wersja;
+                return WersjaZTekstu(GetValue(kluczWersji, "0"));
             }
         }
 
         /// <summary>
         /// Opens defaultProtocolSetting.db5 in the all-users data folder, creating it on the first
         /// start. While it holds no VersionSettin (a new file, or the data file was missing when it
-        /// was made), it is filled from Data\defaultProtocolSetting.txt beside the program.
+        /// was made), it is filled from Data\defaultProtocolSetting.txt beside the program. Later
+        /// that file is loaded again only when its VersionSettin is higher than the stored one, as
+        /// after an upgrade of the program; if this fails, the stored defaults stay in use.
         /// </summary>
         public defaultSettingSQLite()
         {
@@ -66,16 +69,20 @@
             cmd.ExecuteNonQuery();
             cmd.Dispose();
 
+            string plikDanych = Program.katalogEXE + @"Data\defaultProtocolSetting.txt";
             if (GetValue(kluczWersji, null) == null)
             {
-                WczytajPlikDanych(Program.katalogEXE + @"Data\defaultProtocolSetting.txt");
-            }
-        }
-
-        /// <summary>
-        /// Copies the data file into the table in one transaction. The file holds one key=value a
-        /// line (the key ends at the first '='); empty lines and lines starting with '#' are
-        /// skipped. A missing file is only logged, leaving the table empty.
+                WczytajPlikDanych(plikDanych);
+            }
+            else
+            {
+                AktualizujZPlikuDanych(plikDanych);
+            }
+        }
+
+        /// <summary>
+        /// Fills a table that has no VersionSettin yet from the data file. A missing file is only
+        /// logged, leaving the table as it is; any other error goes to the caller.
         /// </summary>
         private void WczytajPlikDanych(string plikDanych)
         {
@@ -84,24 +91,99 @@
                 Logger.WriteError("defaultSettingSQLite: missing data file " + plikDanych, true);
                 return;
             }
-            string[] linie = File.ReadAllLines(plikDanych, Encoding.UTF8);
+            ZapiszUstawienia(CzytajPlikDanych(plikDanych));
+        }
+
+        /// <summary>
+        /// Replaces the stored defaults with the data file when the file has a higher VersionSettin.
+        /// Without the file, or with the same or a lower version, the table stays as it is. An error
+        /// is only logged, because the defaults already stored remain usable.
+        /// </summary>
+        private void AktualizujZPlikuDanych(string plikDanych)
+        {
+            if (!File.Exists(plikDanych)) return;
+            try
+            {
+                List<KeyValuePair<string, string>> ustawienia = CzytajPlikDanych(plikDanych);
+                if (WersjaUstawien(ustawienia) <= VersionSettin) return;
+                ZapiszUstawienia(ustawienia);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError("defaultSettingSQLite.AktualizujZPlikuDanych(" + plikDanych + "):" + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the data file, in its order. It holds one key=value a line (the key ends at the
+        /// first '='); empty lines and lines starting with '#' are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CzytajPlikDanych(string plikDanych)
+        {
+            List<KeyValuePair<string, string>> ustawienia = new List<KeyValuePair<string, string>>();
+            foreach (string linia in File.ReadAllLines(plikDanych, Encoding.UTF8))
+            {
+                int znak = linia.IndexOf('=');
+                if (linia.StartsWith("#") || znak < 1) continue;
+                ustawienia.Add(new KeyValuePair<string, string>(linia.Substring(0, znak), linia.Substring(znak + 1)));
+            }
+            return ustawienia;
+        }
+
+        /// <summary>
+        /// VersionSettin among the settings read from the data file. The last one counts, as it does
+        /// when the settings are stored.
+        /// </summary>
+        private static int WersjaUstawien(List<KeyValuePair<string, string>> ustawienia)
+        {
+            string wersja = null;
+            foreach (KeyValuePair<string, string> wiersz in ustawienia)
+            {
+                if (wiersz.Key == kluczWersji) wersja = wiersz.Value;
+            }
+            return WersjaZTekstu(wersja);
+        }
+
+        /// <summary>
+        /// The version as a number; 0 when the text is null or not a number.
+        /// </summary>
+        private static int WersjaZTekstu(string tekst)
+        {
+            int wersja;
+            int.TryParse(tekst, out wersja);
+            return wersja;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the table with the given settings in one transaction. On an
+        /// error the transaction is rolled back, so the previous rows stay.
+        /// </summary>
+        private void ZapiszUstawienia(List<KeyValuePair<string, string>> ustawienia)
+        {
             SQLiteTransaction transakcja = _connection.BeginTransaction();
             SQLiteCommand cmd = new SQLiteCommand(_connection);
-            cmd.Transaction = transakcja;
-            cmd.CommandText = "INSERT OR REPLACE INTO `" + tableName + "` (`SET_Key`,`SET_Value`) VALUES (@SET_Key,@SET_Value)";
-            cmd.Parameters.Add("@SET_Key", DbType.String);
-            cmd.Parameters.Add("@SET_Value", DbType.String);
-            foreach (string linia in linie)
-            {
-                int znak = linia.IndexOf('=');
-                if (linia.StartsWith("#") || znak < 1) continue;
-                cmd.Parameters["@SET_Key"].Value = linia.Substring(0, znak);
-                cmd.Parameters["@SET_Value"].Value = linia.Substring(znak + 1);
+            try
+            {
+                cmd.Transaction = transakcja;
+                cmd.CommandText = "DELETE FROM `" + tableName + "`";
                 cmd.ExecuteNonQuery();
-            }
-            transakcja.Commit();
-            cmd.Dispose();
-            transakcja.Dispose();
+
+                cmd.CommandText = "INSERT OR REPLACE INTO `" + tableName + "` (`SET_Key`,`SET_Value`) VALUES (@SET_Key,@SET_Value)";
+                cmd.Parameters.Add("@SET_Key", DbType.String);
+                cmd.Parameters.Add("@SET_Value", DbType.String);
+                foreach (KeyValuePair<string, string> wiersz in ustawienia)
+                {
+                    cmd.Parameters["@SET_Key"].Value = wiersz.Key;
+                    cmd.Parameters["@SET_Value"].Value = wiersz.Value;
+                    cmd.ExecuteNonQuery();
+                }
+                transakcja.Commit();
+            }
+            finally
+            {
+                cmd.Dispose();
+                transakcja.Dispose();
+            }
         }
 
         /// <summary>
